Clicking either link on the about panel when the web page cannot be opened, for instance because no browser can be started, lets the exception escape from the click handler. A help link should not end in an unhandled error. The user should instead get a readable warning with the page's address and the reason, so they can visit it another way. Links that open today should behave as before.

Both click handlers consist of a single call to `Common.Open` with a fixed address, and nothing around that call deals with failure. Their comments say so outright: if the page cannot be opened, the exception from `Process.Start` propagates out of the handler. A click handler has no caller in this class that could do something sensible with it, so the exception goes to the Windows Forms message loop, where the user probably meets a generic error dialog or an application-level handler. Neither is likely to offer the one useful thing, which is the address to type in elsewhere.

The failure depends on the user's machine, not on a mistake in the program: a browser that has been uninstalled, or no application associated with web addresses. I therefore want to handle it where the link is clicked. Changing `Common.Open` itself would be the other route, but it probably serves other screens as well, and they may rely on the exception. Both handlers need exactly the same treatment, so I put it in one private method, `OpenPage`, which takes the address, and let each handler pass its own. The addresses stay as they are.

I catch `Win32Exception` and `FileNotFoundException`, the two that `Process.Start` uses when the program or the association is missing. I leave out a general catch on purpose: a null reference or a bad configuration value inside `Common.Open` would be a programming fault, and presenting it as a page that would not open would hide it. Such exceptions still leave the handler as they do now. `Win32Exception` needs no new import because the file already uses `System.ComponentModel`, and I write the other type with its full namespace.

Take the bug report link on a machine where the browser to be started no longer exists. Today `Process.Start` throws a `Win32Exception`, the handler does not catch it, and it escapes. With `OpenPage`, its message is kept in `reason`, and a warning box owned by the panel shows the bug report address followed by that message; after OK the handler returns normally. The knowledge base link behaves the same with its own address. When the page does open, `OpenPage` returns straight after the call and no box appears, so a working link does what it does today. The two handler comments about propagation become untrue, so they have to change too.

The options form creates this panel through its parameterless constructor, and that is unaffected, since the handlers keep their signatures and the new method is private. The message box is modal, which makes an automated test awkward, so a manual check is probably the practical one. It should pin down that each link names its own address in the warning, that the panel remains usable afterwards, and that a successful click shows nothing extra.

@@ -181,20 +181,45 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the bug report and enhancement page as the Code Auditor opens its web pages; if it
-		/// cannot be opened, the exception from Process.Start propagates out of this click handler.
+		/// Opens the bug report and enhancement page; the user is told if it cannot be opened.
 		/// </summary>
 		private void lnkBugReport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			global::CYVETO.CodeAuditor.WindowsUI.Common.Open("http://www.vendor.example/Standards/Support/BugReportOrEnhancement.aspx");	
+			OpenPage("http://www.vendor.example/Standards/Support/BugReportOrEnhancement.aspx");
 		}
 
 		/// <summary>
-		/// Opens the knowledge base search page in the same way, with the same exception behaviour.
+		/// Opens the knowledge base search page in the same way, with the same failure behaviour.
 		/// </summary>
 		private void CYVETOKnowledgeBase_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			global::CYVETO.CodeAuditor.WindowsUI.Common.Open("http://www.vendor.example/KB/KBSearch.aspx");	
+			OpenPage("http://www.vendor.example/KB/KBSearch.aspx");
+		}
+
+		/// <summary>
+		/// Opens a web page through Common.Open. If no program can be started for it, shows the
+		/// address and the reason in a warning; any other exception still propagates.
+		/// </summary>
+		private void OpenPage(string address)
+		{
+			string reason;
+			try
+			{
+				global::CYVETO.CodeAuditor.WindowsUI.Common.Open(address);
+				return;
+			}
+			catch (Win32Exception ex)
+			{
+				reason = ex.Message;
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				reason = ex.Message;
+			}
+
+			MessageBox.Show(this,
+				"The page could not be opened:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine + reason,
+				"Web Page Not Opened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 }
 }
